The gest phase level-up pop-up misleads players in two situations. When a break is due, it still shows the next level's name and the one and ten attempt costs, although pressing either button only leads to the break window. At the highest level, every attribute row disappears, and pressing a button still sends a level-up request that cannot succeed.

The panel should say 需突破 or 已满级 in place of the next level name, with both costs at zero. At the highest level it should keep showing current attribute values, and the buttons should send nothing. Ordinary level-ups stay as they are.

The window has two places that each decide what situation the phase is in, and they do not agree. OnClickLvUpBtn compares gestPhase.Lev / 10 with gestPhase.BreakCount and chooses between the break window and the level-up request. UpDatePanel ignores the break count and asks only whether a definition exists for gp.Lev + 1. So the panel knows nothing about a pending break, and the button knows nothing about the highest level.

The first mismatch shows up when a break is due. Take Lev 10, BreakCount 0 and a next definition whose OnceCostLingWu is 50. The panel fills nextNameLabel with the name of level 11 and shows costs of 50 and 500. The player presses either button, 10 / 10 > 0 is true, and the break window opens. The labels have promised a purchase that the button does not make.

The second mismatch is at the top. Say Lev is 50, BreakCount is 5 and there is no definition for level 51. The attribute rows are all switched off, the gpld lookup gives null, and the else branch fills the bar and writes zeros without ever calling SetAttribute. The player sees no attributes at all, just when the phase is at its strongest. Pressing the ten-attempt button then evaluates 50 / 10 > 5, which is false, so GestPhaseLvUp goes out with count 10. The server probably rejects it, but the client already has the data to know there is nothing to ask for.

Both faults come from the same missing idea: a single answer to what this phase can do next. I want one small private enum with three values, CanLevelUp, NeedBreak and MaxLevel, and one method that works it out from the phase and the next level definition. The button and the panel both use that method, so they cannot drift apart again.

The order of the tests in that method matters. The present click handler checks the break first and never looks at the definition, so a phase with Lev 50, BreakCount 4 and no level 51 opens the break window today. I keep that: NeedBreak wins over MaxLevel. If MaxLevel came first, a player could be locked out of a last break that the button offers now, and I have no reason to take that away.

I could patch the two spots separately, with a null check in the click handler and a break comparison inside the branch that has a next level. That is shorter, but it puts the break rule in two places and leaves the combined case of break due and no next level to fall out by accident. Another option is to disable the buttons, but the window holds no reference to them among its labels and slider, so it would need new prefab wiring. Using the labels that are already assigned avoids that.

With the state known, the drawing splits naturally into four pieces: the next name, the progress, the costs and the attributes. They depend on different things. The name and the costs follow the state, because they describe what a press will do. The progress and the attributes follow the definition, because they describe the phase itself. One large if/else on gpld cannot express that, which is why I prefer to break it up rather than nest further conditions inside it.

For the name, CanLevelUp keeps the present format with Lev + 1, NeedBreak shows 需突破 and MaxLevel shows 已满级. I do not append the break hint to the next level's name, because in the combined case that level does not exist. For the costs, only CanLevelUp reads OnceCostLingWu; the other two states show "0", which is what the panel already uses when there is no next level. CanLevelUp is returned only when the definition is not null, so reading the cost there is safe.

The progress stays as it is in both cases. With a definition, Exp 30 of NeedLingWu 120 still gives a slider value of 0.25 and the label 30/120, because the divisor is still a float. Without one, the bar is still full and the label still reads 0/0. A phase waiting for a break keeps its real progress, since that experience probably still counts afterwards.

The attributes need more thought at the top level. Today the rows are chosen by the attributes that the next level defines, and the current value is looked up in gp.AttributeAdditions by type and value type. When there is no next level, I can use the definition of the current level to choose the rows in the same way, and still take the displayed value from the phase's own additions. I could loop over the additions directly, but these lines only show a GetAttribute lookup on them, so going through a definition relies on calls that are already made here.

At the highest level the next column must not repeat the definition's value, or it would look as if another gain were coming. SetAttribute therefore takes the next value as a text rather than as an AttributeData, and the caller passes an empty string when there is no next level. This also means I do not have to pass a null attribute. The method is private, and the bounds test against nameLabelList.Length stays, so surplus attributes are still skipped. If there is no definition for the current level either, the attribute step returns early and the rows stay hidden, as they are now.

Running the two examples through the new logic: Lev 10 with BreakCount 0 gives NeedBreak, so the panel shows 需突破 with "0" and "0", the attribute comparison with level 11 remains, and a press still opens the break window. Lev 50 with BreakCount 5 and no level 51 gives MaxLevel, so the panel shows 已满级, the current attribute values with an empty next column, and a press neither opens a window nor sends a request. Lev 19 with BreakCount 1 gives 1 > 1, which is false, so with a level 20 defined it levels up exactly as before.

The handler works out the state at the moment of the press rather than storing it during drawing. That costs one more definition lookup per click, which is negligible, and it keeps the decision tied to the phase as it is then. The panel is probably redrawn after each level-up reply, so ten attempts that carry a phase from level 9 to 10 would switch the labels to the break state without further work. The literal 10 in the break rule becomes a named constant, mainly because the cost line also multiplies by 10 and the two have nothing to do with each other.

Tests should pin down the state for four phases: Lev 19 with one break and a next level, Lev 10 with none, a top-level phase with all its breaks, and a top-level phase with one break missing. For each, the next name, both cost labels and the effect of a press should agree. At the top level the rows should be visible with their current values and an empty next column. It still has to be checked that the phase's additions contain every attribute its current level defines, since the row lookup relies on that, and that nextNameLabel has room for the two short texts.

@@ -25,6 +25,21 @@
     public Text[] curentAttrLabelList;
     public Text[] nextAttrLabelList;
 
+    // One break is needed per this many levels.
+    private const int LevelsPerBreak = 10;
+    private const string NeedBreakText = "需突破";
+    private const string MaxLevelText = "已满级";
+
+    /// <summary>
+    /// What a press on the level-up button leads to for the shown phase.
+    /// </summary>
+    private enum LvUpState
+    {
+        CanLevelUp,
+        NeedBreak,
+        MaxLevel
+    }
+
     Game.Data.GestPhaseData gestPhase;
 
     public override UIViewData viewData
@@ -69,10 +84,10 @@
     /// </summary>
     public void OnClickLvUpBtn(int count)
     { 
-        // Integer division means one break per ten levels: Lev 10 with BreakCount 0 gives 1 > 0
-        // and opens the break window, while Lev 19 with BreakCount 1 gives 1 > 1, false, and sends
-        // the level-up.
-        if (gestPhase.Lev / 10 > gestPhase.BreakCount)
+        // The same state drives the labels, so the button does what the panel announces. At the
+        // highest level a click does nothing.
+        LvUpState state = GetLvUpState(gestPhase, GetNextLevDefine(gestPhase));
+        if (state == LvUpState.NeedBreak)
         {
             // This window closes first, then the break window opens with the default hero and this
             // phase.
@@ -82,7 +97,7 @@
                 gestPhase
             });
         }
-        else
+        else if (state == LvUpState.CanLevelUp)
         {
             Singleton<GameMainManager>.instance.GameModel.GestPhaseLvUp(gestPhase.Type, count);     
         }
@@ -102,46 +117,102 @@
         nameLabel.text = string.Format("{0}{1}级", GameDef.ZhaoShiTagToString(gp.Type), gp.Lev);
 
         // Every attribute row is hidden first; SetAttribute shows again only those the next level
-        // defines.
+        // defines, or the current level when there is no next one.
         for (int i = 0; i < nameLabelList.Length; i++)
         {
             nameLabelList[i].transform.parent.gameObject.SetActive(false);
         }
 
-        // Progress, cost and attributes all come from the definition of level Lev + 1.
-        GestPhaseLevDefine gpld = Singleton<GameMainManager>.instance.config.GetGestPhaseLevByType(gp.Type, gp.Lev + 1);
-        float level = 0;
+        // The next name and the costs follow the state; progress and attributes follow the
+        // definition of level Lev + 1.
+        GestPhaseLevDefine gpld = GetNextLevDefine(gp);
+        LvUpState state = GetLvUpState(gp, gpld);
+        UpDateNextName(gp, state);
+        UpDateProgress(gp, gpld);
+        UpDateCost(gpld, state);
+        UpDateAttributes(gp, gpld);
+    }
+
+    private GestPhaseLevDefine GetNextLevDefine(GestPhaseData gp)
+    {
+        return Singleton<GameMainManager>.instance.config.GetGestPhaseLevByType(gp.Type, gp.Lev + 1);
+    }
+
+    /// <summary>
+    /// A due break comes before the highest level, so the last break can still be reached.
+    /// </summary>
+    private LvUpState GetLvUpState(GestPhaseData gp, GestPhaseLevDefine gpld)
+    {
+        // Integer division: Lev 10 with BreakCount 0 gives 1 > 0 and needs a break, while Lev 19
+        // with BreakCount 1 gives 1 > 1, false, and does not.
+        if (gp.Lev / LevelsPerBreak > gp.BreakCount)
+        {
+            return LvUpState.NeedBreak;
+        }
+        return gpld != null ? LvUpState.CanLevelUp : LvUpState.MaxLevel;
+    }
+
+    private void UpDateNextName(GestPhaseData gp, LvUpState state)
+    {
+        switch (state)
+        {
+            case LvUpState.NeedBreak:
+                nextNameLabel.text = NeedBreakText;
+                break;
+            case LvUpState.MaxLevel:
+                nextNameLabel.text = MaxLevelText;
+                break;
+            default:
+                nextNameLabel.text = string.Format("{0}{1}级", GameDef.ZhaoShiTagToString(gp.Type), gp.Lev + 1);
+                break;
+        }
+    }
+
+    private void UpDateCost(GestPhaseLevDefine gpld, LvUpState state)
+    {
+        // Only a real level-up costs anything here; otherwise both costs read zero.
+        bool canLevelUp = state == LvUpState.CanLevelUp;
+        costOneLabel.text = canLevelUp ? gpld.OnceCostLingWu.ToString() : "0";
+        // The ten-attempt cost is shown as ten times the single cost.
+        costTenLabel.text = canLevelUp ? (gpld.OnceCostLingWu * 10).ToString() : "0";
+    }
+
+    private void UpDateAttributes(GestPhaseData gp, GestPhaseLevDefine gpld)
+    {
+        // Without a next level the current level's definition chooses the rows, and the next
+        // column stays empty.
+        bool hasNext = gpld != null;
+        GestPhaseLevDefine rowDefine = hasNext ? gpld : Singleton<GameMainManager>.instance.config.GetGestPhaseLevByType(gp.Type, gp.Lev);
+        if (rowDefine == null)
+        {
+            return;
+        }
+
+        int i = 0;
+        foreach (AttributeData attr in rowDefine.GetAddAttributeList().AttributeValues)
+        {
+            // The current value is found in the phase's own attribute additions by the
+            // attribute's type and value type, so row i shows current and next values of
+            // the same attribute.
+            SetAttribute(i, gp.AttributeAdditions.GetAttribute(attr.Type, attr.ValueType), hasNext ? attr.ValueString : string.Empty);
+            i++;
+        }
+    }
+
+    private void UpDateProgress(GestPhaseData gp, GestPhaseLevDefine gpld)
+    {
         if (gpld != null)
         {
-            level = gpld.NeedLingWu;
-            nextNameLabel.text = string.Format("{0}{1}级", GameDef.ZhaoShiTagToString(gp.Type), gp.Lev + 1);
+            float level = gpld.NeedLingWu;
             // level is a float, so this is a fraction: Exp 30 of NeedLingWu 120 gives 0.25.
             expSlider.value = gp.Exp / level;
             expLabel.text = string.Format("{0}/{1}", gp.Exp, level);
-            costOneLabel.text = gpld.OnceCostLingWu.ToString();
-            // The ten-attempt cost is shown as ten times the single cost.
-            costTenLabel.text = (gpld.OnceCostLingWu * 10).ToString();
-            AttributeList nextList = gpld.GetAddAttributeList();
-            {
-                int i = 0;
-                foreach (AttributeData attr in nextList.AttributeValues)
-                {
-                    // The current value is found in the phase's own attribute additions by the
-                    // attribute's type and value type, so row i shows current and next values of
-                    // the same attribute.
-                    SetAttribute(i, gp.AttributeAdditions.GetAttribute(attr.Type, attr.ValueType), attr);
-                    i++;
-                }
-            }
         }
         else
         {                    
-            // Without a next level the bar is full and both costs read zero.
+            // Without a next level the bar is full.
             expSlider.value = 1;
             expLabel.text = string.Format("{0}/{1}", 0, 0);
-            nextNameLabel.text = string.Empty;
-            costOneLabel.text = "0";
-            costTenLabel.text = "0";
         }
     }
 
@@ -149,13 +220,13 @@
     /// <summary>
     /// Rows past the end of nameLabelList are skipped, so extra attributes are dropped.
     /// </summary>
-    private void SetAttribute(int index, AttributeData curAttr, AttributeData nextAttr)
+    private void SetAttribute(int index, AttributeData curAttr, string nextValue)
     {
         if (index < nameLabelList.Length)
         {
             nameLabelList[index].text = curAttr.Name;
             curentAttrLabelList[index].text = curAttr.ValueString;
-            nextAttrLabelList[index].text = nextAttr.ValueString;
+            nextAttrLabelList[index].text = nextValue;
             nameLabelList[index].transform.parent.gameObject.SetActive(true);
         }
     }
